The landmine patch tells mine variants apart by bare numbers. When reading it, you have to know that 9 is Rescue, 10 is Abduction and 7 is Mimic, and only two comments help with a few of them. The size of the ordinary blast is also written as loose figures in the middle of a call, and the rule that scales it is one long nested conditional. Please make the source readable by name, with its comments matching. Nothing may change in play: the same variants, effects, ranges, damage and order.

This is a matter of source style and wording, not of what a player sees. The file decides what a custom mine does when stepped on and when it goes off, and it makes both decisions by comparing a variant with literal integers. The logic is sound. What is poor is how it reads, so the goal is a text that explains itself while every result stays put.

In the step handler the test is whether `mine.Variant` equals 9 or 10, followed by an inner test for 9 alone. The comment above it speaks of Rescue and Abduction, but the code never says which is which. I have to infer it from the calls: 9 goes to `Tp2Mine.RequestStep` and the other to `AbductionMine.RequestStep`. The name `Tp2Mine` does not suggest Rescue at all.

The dispatch on detonation has the same weakness on a larger scale. It lists cases 3, 4, 5, 6, 8, 9, 10, 11, 12, 13 and 14, so 7 is skipped with no remark at that spot. The explanation comes only after the switch, in a comment that says 0 is Fake, 2 is Super and 7 is Mimic. Someone adding a variant has to collect the meaning from three separate places before touching anything.

The cause is simply that the numbers have no names where they are used. I want one small group of constants near the top of the class, nested under `Variant`, so that a comparison reads as `Variant.Rescue`. Nesting keeps short words such as `Card` or `Bee` from sitting loose among the patch methods, and the group is private because only this class needs it for now.

An enum is the obvious alternative, but it fits badly. The dispatch holds the variant as an `int`, and the scale rule uses that same `int` as an index into `MineVariants.Multipliers`. An enum would need casts at each of those points, or a change to the type of `mine.Variant`, which other code probably relies on. Integer constants compile to the same comparisons and cost nothing at the edges.

I also considered putting the names on `MineVariants`, which already owns the multipliers and may be their better home in the long run. That would widen the work beyond this file, and whether something similar already exists there still has to be checked. Private constants here do not block that move later, since the uses would keep their shape.

I name only the numbers this file actually tells apart. Super is never compared with anything: it simply falls through to the multiplier table, so a constant for 2 would sit unused. It keeps its mention in the comment on the scale rule instead. The comment on the group says why the list has holes, so nobody takes the missing 1 and 2 for an oversight.

The scale rule deserves more than renamed literals. Today it is a chain of three conditionals across two lines, giving 0 for Fake, the `Plugin.MimicExplosion` setting for Mimic, the table entry for other positive indexes inside the table, and 1 for everything else. I move it into `ExplosionScale`, with the two special cases as early returns and the range check under its own name. The order of the tests matters, because Mimic must win over any table entry at 7, and it stays as it is.

The blast itself is given as `5.7f`, `6f` and `50`, each multiplied by the scale inside the `MineDiagnostics.Explosion` call. The existing comment says damage and radius are what scale, so I call them an inner radius, an outer radius and a damage. The first two are probably the lethal and the hurting distance, but I prefer names that claim no more than these lines support. The damage constant stays an `int`, so the multiplication and `Mathf.RoundToInt` work exactly as before.

Take a Mimic mine with the setting at 1.5, a value I pick only for illustration. At present 7 matches no case, the conditional yields 1.5, and the call gets radii of 8.55 and 9 with damage 75. With the names in place 7 still matches no case, `ExplosionScale` takes its second return with 1.5, and the same three figures go out. A Fake mine, variant 0, gives scale 0 and therefore zero radii and zero damage both ways.

The edges of the range check need the same care. An unassigned mine, if it is held as -1, fails `variant > 0` and ends at 1, which means 5.7, 6 and 50. A number at or past the table length also ends at 1 instead of reading out of bounds. I keep the strict comparison on both sides, and I leave the lower bound as a literal 0 because there it is an index limit and not a question about Fake.

The comments have to move with the code. The note about Fake, Super and Mimic belongs with `ExplosionScale`, in words and without the numbers. The summary of the detonation handler says the native explosion is scaled, and it can now point at the place where that is decided. The summary of the step handler gains the fact that a living player on an armed Rescue or Abduction mine never reaches the native press, which its body already ensures by returning false.

Nothing outside should notice. The plugin registers this class by its type, and `CustomMine` calls `TriggerMineOnLocalClientByExiting`; both the class and that method keep their names and shape. The new helper carries no Harmony attribute and its name is not one Harmony treats specially, so registration should find the same patch methods as today. The nested class holds constants only.

If tests are wanted, a table over the scale rule is the most useful one: 0, 7, an ordinary index inside the table, one equal to its length, and a negative number. For the dispatch, the check is that each of the eleven numbers still reaches the same effect, and that 13 and 14 still begin only when `mine.IsServer` holds. A slip in a constant's value is the one real risk here, so I compare each against the call beside it.

@@ -14,6 +14,32 @@
     [HarmonyPatch]
     internal static class LandminePatch
     {
+        /// <summary>
+        /// The values of CustomMine.Variant that this patch tells apart. The numbers missing here
+        /// need no case of their own: they make the native explosion, scaled by the multiplier table.
+        /// </summary>
+        private static class Variant
+        {
+            internal const int Fake = 0;
+            internal const int DemonCore = 3;
+            internal const int Chomp = 4;
+            internal const int Teleport = 5;
+            internal const int Anvil = 6;
+            internal const int Mimic = 7;
+            internal const int Bloom = 8;
+            internal const int Rescue = 9;
+            internal const int Abduction = 10;
+            internal const int Bee = 11;
+            internal const int Leviathan = 12;
+            internal const int Card = 13;
+            internal const int Ambush = 14;
+        }
+
+        // The ordinary blast, at scale 1.
+        private const float StockInnerRadius = 5.7f;
+        private const float StockOuterRadius = 6f;
+        private const int StockDamage = 50;
+
         private static readonly AccessTools.FieldRef<Landmine, bool> Armed = AccessTools.FieldRefAccess<Landmine, bool>("mineActivated");
 
         /// <summary>
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// Records who stepped on the mine: a player as TpTarget, an enemy as EnemyActivator.
-        /// Returning false skips the native press.
+        /// Returning false skips the native press, as happens for every living player on an armed
+        /// Rescue or Abduction mine.
         /// </summary>
         [HarmonyPatch(typeof(Landmine), "OnTriggerEnter"), HarmonyPrefix]
         private static bool Step(Landmine __instance, Collider other)
@@ -54,11 +81,11 @@
                 // Rescue and Abduction start their sequence on the step itself instead of
                 // detonating. Only the stepping player's own peer asks, as the game presses only
                 // for its local player.
-                if (mine.Variant == 9 || mine.Variant == 10)
+                if (mine.Variant == Variant.Rescue || mine.Variant == Variant.Abduction)
                 {
                     if (GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController == player)
                     {
-                        if (mine.Variant == 9) Tp2Mine.RequestStep(mine);
+                        if (mine.Variant == Variant.Rescue) Tp2Mine.RequestStep(mine);
                         else AbductionMine.RequestStep(mine);
                     }
                     return false;
@@ -84,7 +111,7 @@
         /// <summary>
         /// Runs on each peer that sees the mine go off. Every entry point decides itself whether it
         /// runs on the server or on this peer, and only once per mine; variants without an effect
-        /// of their own make the native explosion, scaled.
+        /// of their own make the native explosion, sized by <see cref="ExplosionScale"/>.
         /// </summary>
         [HarmonyPatch(typeof(Landmine), "Detonate"), HarmonyPrefix]
         private static bool Blast(Landmine __instance)
@@ -104,32 +131,42 @@
             }
             switch (variant)
             {
-                case 3: DemonCoreMine.Activate(mine); return false;
-                case 4: ChompCall.Activate(mine); return false;
-                case 5: TpMine.Activate(mine); return false;
-                case 6: AnvilMine.Activate(mine); return false;
-                case 8: BloomMine.Activate(mine); return false;
-                case 9: Tp2Mine.Activate(mine); return false;
-                case 10: AbductionMine.Activate(mine); return false;
-                case 11: BeeMine.Activate(mine); return false;
-                case 12: LeviathanMine.Activate(mine); return false;
-                case 13: if (mine.IsServer) CardMine.Begin(mine, MineActivator.Resolve(mine)); return false;
-                case 14: if (mine.IsServer) AmbushMine.Begin(mine, MineActivator.Resolve(mine)); return false;
+                case Variant.DemonCore: DemonCoreMine.Activate(mine); return false;
+                case Variant.Chomp: ChompCall.Activate(mine); return false;
+                case Variant.Teleport: TpMine.Activate(mine); return false;
+                case Variant.Anvil: AnvilMine.Activate(mine); return false;
+                case Variant.Bloom: BloomMine.Activate(mine); return false;
+                case Variant.Rescue: Tp2Mine.Activate(mine); return false;
+                case Variant.Abduction: AbductionMine.Activate(mine); return false;
+                case Variant.Bee: BeeMine.Activate(mine); return false;
+                case Variant.Leviathan: LeviathanMine.Activate(mine); return false;
+                case Variant.Card: if (mine.IsServer) CardMine.Begin(mine, MineActivator.Resolve(mine)); return false;
+                case Variant.Ambush: if (mine.IsServer) AmbushMine.Begin(mine, MineActivator.Resolve(mine)); return false;
             }
-            // 0 Fake shows the blast only; 2 Super and 7 Mimic scale damage and radius; an
-            // unassigned mine explodes as a normal one.
-            float scale = variant == 0 ? 0f : variant == 7 ? Plugin.MimicExplosion.Value
-                : variant > 0 && variant < MineVariants.Multipliers.Length ? MineVariants.Multipliers[variant] : 1f;
+            float scale = ExplosionScale(variant);
             if (__instance.mineAudio != null && __instance.mineDetonate != null)
                 __instance.mineAudio.PlayOneShot(__instance.mineDetonate);
             if (__instance.mineFarAudio != null && __instance.mineDetonateFar != null)
                 __instance.mineFarAudio.PlayOneShot(__instance.mineDetonateFar);
             // The stock particles, scaled by CustomMine.ApplyExplosionFx, are the blast's visual.
             if (__instance.explosionParticle != null) __instance.explosionParticle.Play();
-            MineDiagnostics.Explosion(__instance.transform.position + Vector3.up, true, 5.7f * scale, 6f * scale,
-                Mathf.RoundToInt(50 * scale), 0f, null, false, mine.QuietDiagnostics);
+            MineDiagnostics.Explosion(__instance.transform.position + Vector3.up, true, StockInnerRadius * scale, StockOuterRadius * scale,
+                Mathf.RoundToInt(StockDamage * scale), 0f, null, false, mine.QuietDiagnostics);
             mine.Cleanup();
             return false;
+        }
+
+        /// <summary>
+        /// Factor on the damage and radius of the ordinary blast. Fake shows the blast only, Mimic
+        /// follows its setting, Super and the others take theirs from the multiplier table, and an
+        /// unassigned mine explodes as a normal one.
+        /// </summary>
+        private static float ExplosionScale(int variant)
+        {
+            if (variant == Variant.Fake) return 0f;
+            if (variant == Variant.Mimic) return Plugin.MimicExplosion.Value;
+            bool listed = variant > 0 && variant < MineVariants.Multipliers.Length;
+            return listed ? MineVariants.Multipliers[variant] : 1f;
         }
 
         private static CustomMine Owner(Landmine landmine) =>
